With a relative refractive index below 1, a beam past the critical angle hits this surface and simply stops. No child segment is spawned on enter, and any existing children are destroyed on stay. Real light undergoes total internal reflection there and bounces back off the surface. For prism and fibre-style puzzles we need that behaviour as an option that designers can tick per surface in the inspector. Existing surfaces and scenes must behave exactly as they do now unless the option is turned on.

The surface has three callbacks that decide the fate of a LightSegment. OnLightEnter picks a ratio through CheckInLightFace and calls RefractionDirection with n1 = 1 and n2 = that ratio. If the result is not Vector3.zero, it instantiates a child at hit.point. OnLightStay repeats the same ratio selection and the same call every frame. It then either moves the first child or calls lightSegment.DestroyAll(false). RefractionDirection returns Vector3.zero exactly when its discriminant a = 1 − ratio²(1 − dotIN²) is negative, and that is the total internal reflection case.

The gap is what happens in that case. On enter, nothing is spawned. On stay, all children are destroyed. The beam dies at the surface, which is physically wrong. The comment in OnLightEnter already concedes the case exists: with n2 equal to relativeRefractiveIndex, the effective ratio is its inverse, so an index below 1 makes TIR reachable. Nothing is done with it, though. A designer building an internally reflecting prism currently has no way to get the bounce.

I want a serialized bool, off by default, that sends the child along the mirrored direction when refraction fails, instead of giving up. Defaulting to false matters. Every existing scene and the current test setup, which builds a box of this surface type, must keep the ending-beam behaviour. Only surfaces that opt in change.

The ratio selection and the refraction call are duplicated word for word in OnLightEnter and OnLightStay. If I bolt the reflection fallback onto both copies, the two paths can drift apart. Enter might reflect while stay destroys, or the other way round, and the beam would flicker. So I pull the whole decision into one private method, OutgoingDirection. It selects the ratio exactly as both callbacks do now, calls RefractionDirection with the same arguments, and falls back to the reflected direction only when the result is zero and the option is on. Both callbacks then ask that one method. The contract stays "Vector3.zero means no child", so the existing branches in enter and stay keep their shape. I move the comment about n1, n2 and the inverse ratio into the helper alongside the call it describes, and extend it to mention the reflection fallback.

For the mirrored direction I add a public static ReflectionDirection(I, N) next to RefractionDirection, returning I − 2(I·N)N. It mirrors the static refraction helper, is testable without a scene, and is symmetric in the sign of N. That matters because I do not want to rely on which way hit.normal faces relative to the incoming direction. Unity's Vector3.Reflect computes the same thing. Writing it out beside RefractionDirection keeps the two formulas side by side in the file's own style, and gives tests a named entry point.

An alternative the code suggests is to leave RefractionDirection returning zero and handle the zero case separately in each callback. That reintroduces the duplication I am removing. Another is to make RefractionDirection itself reflect, but it is public and static, and other code may depend on its zero return for TIR. I leave it untouched.

Worked example with relativeRefractiveIndex = 0.8 and N = (0, 1, 0). Take a beam at 60° incidence, I = (0.866, −0.5, 0). The ratio inside RefractionDirection is 1 / 0.8 = 1.25 and dotIN = 0.5, so a = 1 − 1.5625 × 0.75 = −0.171875. Today OnLightEnter spawns nothing and OnLightStay calls DestroyAll(false). With the option on, OutgoingDirection returns I − 2(−0.5)N = (0.866, 0.5, 0). The child starts at hit.point heading back up and away from the surface, with startIntensity from GetIntensityAt(1.0f) as usual. With the option off, the new code still returns zero and behaves exactly as before.

Second example at 30° incidence, I = (0.5, −0.866, 0). Here dotIN = 0.866 and a = 1 − 1.5625 × 0.25 = 0.609375, so refraction succeeds with direction (0.625, −0.7806, 0), a unit vector. The result is identical with and without the option, because the fallback is reached only on a zero refraction result.

In OnLightStay, the interesting transitions come when the angle sweeps across the critical angle. With the option on, there is always an outgoing direction, so the first child is just redirected between refracted and reflected each frame. It is never destroyed and respawned, which avoids churn. The guard that calls OnLightEnter when there are no children still covers a beam that had no outgoing direction before, including one that arrived past the critical angle with the option off and then had it switched on at runtime. The comment above that guard currently says the beam "entered past the critical angle". With the option on, that is no longer the only way to get there, so I reword it to "no outgoing direction so far". The header comment also says children are destroyed "when refraction fails". I amend it to say this happens when there is no outgoing direction, and to describe the new option.

Edge cases. The reflected direction is zero only if the incoming direction is zero, and then refraction would be degenerate anyway, so treating zero as "no child" stays consistent. The comparison against Vector3.zero uses Unity's approximate equality, as the existing code already does, so nothing changes there. The reflected child starts exactly on the surface and points away from it. Whether LightSegment's own raycast picks this collider up again at its origin depends on how it casts, and probably on fromObject, which is still set to this gameObject for every spawned child. That likely already prevents self-hits, but it should be checked when the option is first used in a scene. CheckInLightFace still always returns true. The fallback does not depend on it, so it keeps working if that method is later made to detect exits.

Tests should pin down three things. First, ReflectionDirection((0.866, −0.5, 0), up) yields (0.866, 0.5, 0). Second, with the option off, a 60° hit on a 0.8-index surface leaves the segment without children on enter and clears them on stay. Third, with the option on, the same hit produces exactly one child whose direction is the mirrored vector, and a 30° hit produces the same refracted child in both modes. The existing box-based setup with the default field value must produce exactly the segments it produces today.

@@ -1,15 +1,22 @@
 /*
  * Bends LightSegments hitting this surface by Snell's law. On enter it computes the refracted
  * direction and, if there is one, spawns a child segment at the hit point under the incoming
- * segment. On stay it updates the first child each frame, or destroys children when refraction
- * fails. On exit it destroys them. CheckInLightFace returns true, so the ratio used is always
- * relativeRefractiveIndex.
+ * segment. When refraction fails (total internal reflection) and reflectOnTotalInternalReflection
+ * is set, the child is sent along the mirrored direction instead. On stay it updates the first
+ * child each frame, or destroys children when there is no outgoing direction. On exit it destroys
+ * them. CheckInLightFace returns true, so the ratio used is always relativeRefractiveIndex.
  */
 using UnityEngine;
 
 public class SimpleRefractionSurface : LightInteractive
 {
 	public float relativeRefractiveIndex = 1.2f;
+
+	/// <summary>
+	/// When refraction fails past the critical angle, mirror the beam off the surface instead of
+	/// ending it there. Off by default, which keeps beams stopping at total internal reflection.
+	/// </summary>
+	public bool reflectOnTotalInternalReflection = false;
 
 	/// <summary>
 	/// Empty overrides replace the base Start and Update behaviour.
@@ -24,22 +31,9 @@
 
 	public override void OnLightEnter (LightSegment lightSegment, RaycastHit hit)
 	{
-		float refractiveRatio;
-		if (CheckInLightFace(lightSegment, hit))
-		{
-			refractiveRatio = relativeRefractiveIndex;
-		}
-		else
-		{
-			refractiveRatio = 1/relativeRefractiveIndex;
-		}
+		Vector3 outDir = OutgoingDirection (lightSegment, hit);
 
-		
-		// n1 is 1 and n2 the ratio, so inside RefractionDirection the ratio is 1 over
-		// relativeRefractiveIndex; total internal reflection then needs an index below 1.
-		Vector3 refractDir = RefractionDirection (1, refractiveRatio, lightSegment.direction, hit.normal);
-
-		if (refractDir!=Vector3.zero)
+		if (outDir!=Vector3.zero)
 		{
 			GameObject child = Instantiate (lightSegmentPref);
 			LightSegment childSeg = child.GetComponent<LightSegment> ();
@@ -49,7 +43,7 @@
 			child.transform.SetParent (lightSegment.transform, true);
 
 			childSeg.startPoint = hit.point;
-			childSeg.direction = refractDir;
+			childSeg.direction = outDir;
 			childSeg.fromObject = this.gameObject;
 			childSeg.startIntensity = lightSegment.GetIntensityAt (1.0f);
 			childSeg.attenuation = lightSegment.attenuation;
@@ -58,29 +52,19 @@
 
 	public override void OnLightStay (LightSegment lightSegment, RaycastHit hit)
 	{
-		float refractiveRatio;
-		if (CheckInLightFace(lightSegment, hit))
+		Vector3 outDir = OutgoingDirection (lightSegment, hit);
+
+		if (outDir!=Vector3.zero)
 		{
-			refractiveRatio = relativeRefractiveIndex;
-		}
-		else
-		{
-			refractiveRatio = 1/relativeRefractiveIndex;
-		}
-
-		Vector3 refractDir = RefractionDirection (1, refractiveRatio, lightSegment.direction, hit.normal);
-
-		if (refractDir!=Vector3.zero)
-		{
-			// A beam that entered past the critical angle has no child yet: refract as on enter.
+			// A beam with no outgoing direction so far has no child yet: spawn one as on enter.
 			if (lightSegment.children.Count == 0)
 				OnLightEnter (lightSegment, hit);
 			// Only the first child is moved; the child carries on along the new direction each
-			// frame.
+			// frame, switching between refracted and reflected without being respawned.
 			LightSegment childSeg = lightSegment.children [0];
 
 			childSeg.startPoint = hit.point;
-			childSeg.direction = refractDir;
+			childSeg.direction = outDir;
 			childSeg.startIntensity = lightSegment.GetIntensityAt (1.0f);
 		}
 		else
@@ -97,6 +81,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Direction for the child segment: the refracted one, or, when refraction fails and
+	/// reflectOnTotalInternalReflection is set, the mirrored one. Vector3.zero means no child.
+	/// </summary>
+	Vector3 OutgoingDirection (LightSegment lightSegment, RaycastHit hit)
+	{
+		float refractiveRatio;
+		if (CheckInLightFace(lightSegment, hit))
+		{
+			refractiveRatio = relativeRefractiveIndex;
+		}
+		else
+		{
+			refractiveRatio = 1/relativeRefractiveIndex;
+		}
+
+		// n1 is 1 and n2 the ratio, so inside RefractionDirection the ratio is 1 over
+		// relativeRefractiveIndex; total internal reflection then needs an index below 1,
+		// and only then can the reflection fallback below take over.
+		Vector3 refractDir = RefractionDirection (1, refractiveRatio, lightSegment.direction, hit.normal);
+
+		if (refractDir == Vector3.zero && reflectOnTotalInternalReflection)
+			return ReflectionDirection (lightSegment.direction, hit.normal);
+
+		return refractDir;
+	}
+
+	public static Vector3 ReflectionDirection (Vector3 I, Vector3 N)
+	{
+		return I - 2 * Vector3.Dot (I, N) * N;
+	}
+
 	public static Vector3 RefractionDirection(float n1, float n2, Vector3 I, Vector3 N)
 	{
 		float ratio = n1 / n2;
